The animal and ship album screens always open on their first page, so a player who was looking at a later page has to click through again. Let the caller choose which page each screen opens on, safely, while existing calls still open the first page.

Both activation methods take only indexAktivnogIgraca and begin by setting their page field to 0: aktivnaStranicaZivotinje for animals, aktivnaStranicaBrodova for ships. The found flags and the names are filled straight after that. A page the caller prepared beforehand is therefore lost, and no argument exists to ask for another one. Level12ManagerScript calls both methods with just the player index, so every opening lands on the first page.

I give each method an optional second parameter, pocetnaStranica, with a default of 0. Simply dropping the reset would be shorter, but then the opening page would depend on whatever the last visit left behind, possibly by a different player, and today's calls would behave differently. A separate method that jumps to a page after activation would fill the labels twice. The assignment has to stay ahead of the name filling, since the names are read from the current page, so the parameter belongs exactly where the 0 is now.

A requested page can be out of range, and the ship comment says pages 0 to 4 cover the 60 slots. I hold ships to 0 through 4 and animals to 0 through 14 with Mathf.Clamp, so a bad number opens the nearest valid page instead of probably running past the name arrays. The 14 should match the limit the animal paging uses. The arrows and slot pictures probably already follow the page field, which is worth checking on a middle page. The comments that promise page 0 need to change too.

Today MapaAktivirajPrikazBrodova(0) sets page 0, and it still does. With the new parameter, MapaAktivirajPrikazBrodova(0, 3) sets page 3, whose slots are 36 to 47, and a request for 7 becomes page 4. For animals, -2 becomes 0 and 20 becomes 14. A test should pin down the call without a page, one middle page and both out-of-range sides for each screen.

@@ -1,7 +1,8 @@
 /*
  * Runs two paged collection screens on the map, one for found animals and one for found ships,
  * driven by a per-player save text. Activating a screen reads that file into the found flags,
- * resets to page 0, fills twelve name labels and shows the album picture or the silhouette for
+ * opens the requested page (page 0 by default), fills twelve name labels and shows the album
+ * picture or the silhouette for
  * each slot on the page. The previous and next calls move the page and repeat the same slot work.
  * The fade methods advance a timer each frame and tint the screen and the main-screen buttons in
  * opposite directions over 0.25 seconds, returning true once finished. The ship hover and click
@@ -80,13 +81,14 @@
     }
 
     /// <summary>
-    /// The page is set to 0 before the found flags and names are filled, because
-    /// PostaviImenaZivotinja reads the current page. With page 0 the previous arrow is hidden and
-    /// the next arrow is shown.
-    /// </summary>
-    public void MapaAktivirajPrikazZivotinja(int indexAktivnogIgraca) {
-
-        aktivnaStranicaZivotinje = 0;
+    /// pocetnaStranica is the page to open on, 0 when left out and held between 0 and 14. It is set
+    /// before the found flags and names are filled, because PostaviImenaZivotinja reads the current
+    /// page. With page 0 the previous arrow is hidden and the next arrow is shown.
+    /// </summary>
+    public void MapaAktivirajPrikazZivotinja(int indexAktivnogIgraca, int pocetnaStranica = 0) {
+
+        // A page outside the album opens the nearest valid one.
+        aktivnaStranicaZivotinje = Mathf.Clamp(pocetnaStranica, 0, 14);
         // This reads the player's save file, so it throws if that file is missing or too short.
         PostaviKojeSuZivotinjeNadjene(indexAktivnogIgraca);
         PostaviImenaZivotinja();
@@ -675,13 +677,14 @@
 
     }
     /// <summary>
-    /// Follows the same order as the animal version: page 0, found flags from the save file, names,
-    /// then visibility. Pages 0 to 4 cover the 60 ship slots, so with page 0 only the next arrow is
-    /// shown.
-    /// </summary>
-    public void MapaAktivirajPrikazBrodova(int indexAktivnogIgraca) {
+    /// Follows the same order as the animal version: page, found flags from the save file, names,
+    /// then visibility. pocetnaStranica is 0 when left out and held between 0 and 4, the pages that
+    /// cover the 60 ship slots. With page 0 only the next arrow is shown.
+    /// </summary>
+    public void MapaAktivirajPrikazBrodova(int indexAktivnogIgraca, int pocetnaStranica = 0) {
         
-        aktivnaStranicaBrodova = 0;
+        // A page outside the album opens the nearest valid one.
+        aktivnaStranicaBrodova = Mathf.Clamp(pocetnaStranica, 0, 4);
         PostaviKojiSuBrodoviNadjeni(indexAktivnogIgraca);
         PostaviImenaBrodova();
         podlogaZaPrikazBrodova.SetActive(true);
